Changing the serial settings of the PLC communication control while it is running is awkward. Setting CommPort, SampleTime, BaudRate or CommProtrol while RunFlag is true only writes the value to the control. A new port or baud rate probably does not take effect until communication is restarted, so every caller has to stop, write and start again by hand. I would like an opt-in switch on the wrapper that performs this restart for these four settings. It should be off by default, so existing code behaves exactly as it does today.

Today every communication setting on the wrapper is a thin pass-through. The CommPort, SampleTime, BaudRate and CommProtrol setters check that ocx is not null and then assign the value straight to the control. Run(bool vRun) forwards in the same way. RunFlag is read-only and reports whether the control is running. Nothing links a settings write to that running state. A write made while communication is active lands on the control and nothing else happens.

For a control that polls a PLC over a serial line, the port and baud rate are most likely fixed when the line is opened, which happens when communication starts. The protocol and sample time are probably also bound at that moment. That last point is an inference about the control, not something the wrapper can show. The practical result is that a form which lets the user pick a different port while polling has to repeat the same dance at every call site: read RunFlag, call Run(false), write the setting, call Run(true) if it was running. That logic is about the control's own job, so it belongs in the wrapper rather than scattered across forms.

I will make this an option on the wrapper and not a change to the default behaviour. Some callers may rely on a write not interrupting communication, for example code that changes several settings in a row and then restarts once. Forcing a restart on every write would cause several stop/start cycles in that case, and it would change what existing code observes. A bool property, false by default, keeps every current path identical and lets a form opt in.

The switch lives in the wrapper as a plain field, not on the control. Because of that it can be read and written before the control is created. It does not go through ocx and it needs no InvalidActiveXStateException guard. That suits a designer setting: it is not hidden from serialization, and it carries DefaultValue(false), Category("Behavior") and a Description. The designer can then show it and write it into form code only when it differs from the default. The attributes all come from System.ComponentModel, which the file already imports.

There is an alternative: a one-shot method that takes all four settings and restarts once. That is tempting, but it leaves the plain setters with the old silent behaviour, and it makes callers choose between two ways of doing the same thing. Hooking the existing setters means a form that simply assigns CommPort from a combo box gets the right behaviour once the option is on.

The shared logic goes into one private helper, ApplyCommSetting, which takes a Func<bool> that says whether the value really changes and an Action that performs the write. Each setter keeps its null guard exactly as now, with the same message and ActiveXInvokeKind.PropertySet. After the guard it calls the helper instead of assigning directly. By then ocx is known to be non-null, so the helper can use this.ocx.RunFlag and this.ocx.Run without a check of its own.

The restart decision is the option AND RunFlag AND isChanged(), evaluated with short-circuit. With the option off, neither RunFlag nor the current value is ever read, so the control sees exactly one property write, as today. That matters for a COM control where every read is a real call. The change check reads the current value only when the option is on and the control is running. Writing the same value again is common when a form reapplies saved settings, and it should not drop the connection.

When the value is unchanged, or the control is not running, the helper still performs the write. It simply does not stop or start anything. I do not skip the write for an unchanged value: the control may have side effects on assignment, and the option is only about restarting.

The restart path calls Run(false), then the write inside a try, and Run(true) in the finally. If the control rejects a value, for example a port that does not exist, the exception still reaches the caller, as it does today. Communication is resumed on the previous setting rather than left stopped as a side effect of a failed change. If Run(true) itself throws in that situation, its exception replaces the write's exception. I accept that, because a control that cannot restart is the more urgent fact to report.

An example: the control is running on CommPort 1 and the caller assigns 3. Today that is one write, CommPort = 3, and RunFlag stays true. With the option on, the sequence is a read of RunFlag (true), a read of CommPort (1, which differs from 3), Run(false), CommPort = 3, and Run(true). Assigning 3 again afterwards reads RunFlag and CommPort, finds 3 equal to 3, and performs only the write. With the option off, both assignments are a single write, exactly as now.

A second case: the control is stopped (RunFlag false) and the option is on. Setting BaudRate reads RunFlag, gets false, and just writes BaudRate. It does not read the current baud rate and does not call Run. A stopped control is never started by a settings change.

The getters, the read-only HWPLCs, RunFlag and ErrCode, Run itself and the sink and attach overrides stay as they are. The null guard still fires first in every setter. So constructing the wrapper without a live control and reading CommPort still throws AxHost.InvalidActiveXStateException, which the existing test relies on. The header comment says every property forwards to ocx. That is no longer true for the new switch, so I will reword it to speak of the control's properties and add a sentence describing the option.

Lambdas capture value and this, and Func and Action come from System, which is already imported, so no new using is needed. The enum comparisons for BaudRate and CommProtrol use != on the interop enum types, which is valid.

A test should pin down the following. RestartOnSettingChange is false on a fresh wrapper and can be set and read without a live control, without throwing. Assigning CommPort on a wrapper with no control still throws InvalidActiveXStateException with PropertySet, whatever the option's value. With a live control and the option on, changing a setting while running leaves RunFlag true afterwards, and the new value reads back. Tests that need a live control probably require the COM class to be registered, so they belong with the existing hardware-facing tests rather than the pure wrapper checks.

@@ -1,9 +1,12 @@
 /*
  * Hosts a COM ActiveX control, identified by its class id, as a Windows Forms control through
  * AxHost. AttachInterfaces casts the object from GetOcx to a typed interface kept in ocx, and
- * every property and Run forward to it, throwing InvalidActiveXStateException while ocx is null.
- * CreateSink connects an event multicaster to the control's event interface through a connection
- * point cookie, and DetachSink disconnects it.
+ * every control property and Run forward to it, throwing InvalidActiveXStateException while ocx
+ * is null. CreateSink connects an event multicaster to the control's event interface through a
+ * connection point cookie, and DetachSink disconnects it.
+ * RestartOnSettingChange is kept in the wrapper itself. When it is set, changing CommPort,
+ * SampleTime, BaudRate or CommProtrol to a different value while the control is running stops
+ * communication, applies the value and starts communication again.
  */
 namespace AxDalroRo
 {
@@ -47,6 +50,33 @@
         }
         
         /// <summary>
+        /// Backing field for RestartOnSettingChange. It lives in the wrapper rather than in the
+        /// control, so it can be set before the control is created.
+        /// </summary>
+        private bool restartOnSettingChange;
+        
+        /// <summary>
+        /// When true, writing a different CommPort, SampleTime, BaudRate or CommProtrol while
+        /// RunFlag is true stops communication with Run(false), writes the value and starts it
+        /// again with Run(true). When false (the default) the setters only write the value, and
+        /// the caller must restart communication itself for the change to take effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Stop and restart communication when CommPort, SampleTime, BaudRate or CommProtrol changes while running.")]
+        public bool RestartOnSettingChange
+        {
+            get
+            {
+                return this.restartOnSettingChange;
+            }
+            set
+            {
+                this.restartOnSettingChange = value;
+            }
+        }
+        
+        /// <summary>
         /// Hidden from the property grid and, through the Hidden serialization setting, never
         /// written into designer code, so the value is only read from the live control.
         /// </summary>
@@ -89,7 +119,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("CommPort", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.CommPort = value;
+                this.ApplyCommSetting(
+                    () => this.ocx.CommPort != value,
+                    () => this.ocx.CommPort = value);
             }
         }
         
@@ -111,7 +143,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("SampleTime", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.SampleTime = value;
+                this.ApplyCommSetting(
+                    () => this.ocx.SampleTime != value,
+                    () => this.ocx.SampleTime = value);
             }
         }
         
@@ -150,7 +184,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("BaudRate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.BaudRate = value;
+                this.ApplyCommSetting(
+                    () => this.ocx.BaudRate != value,
+                    () => this.ocx.BaudRate = value);
             }
         }
         
@@ -172,7 +208,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("CommProtrol", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.CommProtrol = value;
+                this.ApplyCommSetting(
+                    () => this.ocx.CommProtrol != value,
+                    () => this.ocx.CommProtrol = value);
             }
         }
         
@@ -203,6 +241,34 @@
                 throw new AxHost.InvalidActiveXStateException("Run", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Run(vRun);
+        }
+        
+        /// <summary>
+        /// Writes one communication setting through apply. Callers have already checked that ocx
+        /// is not null. When RestartOnSettingChange is set, the control reports RunFlag as true
+        /// and isChanged says the value differs, communication is stopped with Run(false) first
+        /// and started again with Run(true) afterwards, even if the write throws, so a failed
+        /// change leaves the control running on its old setting. In every other case apply runs
+        /// alone, exactly like a plain property write, and neither RunFlag nor the current value
+        /// is read while the option is off.
+        /// </summary>
+        private void ApplyCommSetting(Func<bool> isChanged, Action apply)
+        {
+            bool restart = this.restartOnSettingChange && this.ocx.RunFlag && isChanged();
+            if (!restart)
+            {
+                apply();
+                return;
+            }
+            this.ocx.Run(false);
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                this.ocx.Run(true);
+            }
         }
         
         /// <summary>
